When the connection to a mixer drops while a macro is running, the page keeps claiming that the macro runs: the status text and the mark on the macro's row stay as last read, although nothing is known any more. Once a page is no longer connected, it should show no active macro, and a late answer must not bring the old status back. Disconnecting by hand should clear the row mark too.

The macro display has two parts, the `MacroZustand` text and the `Laeuft` mark on each row, and both are written from what `FetchMacroRunStatusAsync` returns. The only place here that resets anything is `HalteMacroUhr`, and it resets just the text. `OnVerbundenChanged` is where a lost connection becomes known to the page, but it only deals with deferred mode switches, and with a given client it returns before doing even that. A read that fails once the link is gone never reaches the assignments behind the await, so the last good status simply stays.

Take a mixer running the macro with `RunningIndex` 2. The row with number 2 is marked and the text names that macro. Now `Verbunden` goes from true to false. Under the present lines neither value is touched, so the page shows a running macro on a mixer it has no contact with. Under the new lines the change to false unmarks every row and sets the text to "Kein Macro aktiv". This has to happen before the `_vorgegeben` check, otherwise a page with a given client would keep the stale display.

Calling `HalteMacroUhr` from `OnVerbundenChanged` looks like the obvious route, but it would also dispose the timer. If the client later reports that it is connected again by itself, somebody would then have to start polling again, and the same goes for a connect that briefly passes through a state that does not count as connected. I leave the timer alone and share only the clearing, in a small `ZeigeKeinMacro` that both callers use. After a reconnect the next successful read fills the display again. `MacroWiederholt` is left as it is, because it is a setting and not a sign that something is running.

Clearing alone is not enough. A read can already be under way when the connection drops, and its answer may arrive after the display was cleared. If it still says that macro 2 is running, the present lines would mark the row again, with nothing dependable to correct it. So the status is dropped after the await whenever `Verbunden` is false. The check belongs behind the await, since the state can change while waiting. It also means that a read on a page that is not connected no longer copies anything, which is right, as such an answer describes no live mixer.

Because `HalteMacroUhr` shares the clearing, stopping the timer now also removes the row marks, not only the text. A test should use a client that reports index 2 as running, let the page read it, then raise a disconnected state and expect no marked row and the idle text, both with a given client and while the page stays selected. A second test should hold the status answer back until after the disconnect and expect the display to stay cleared. A third should report connected again and check that the next read marks the row as before.

@@ -497,6 +497,9 @@
         try
         {
             var status = await _verbindung.FetchMacroRunStatusAsync();
+            // The connection may have dropped while waiting; a late answer must not bring the
+            // cleared display back.
+            if (!Verbunden) return;
             // Only the row whose number equals RunningIndex is marked, and only while a macro
             // runs.
             foreach (var zeile in Macros)
@@ -559,7 +562,18 @@
     {
         _macroUhr?.Dispose();
         _macroUhr = null;
-        // Stopping the timer also resets the text, since no further reads will update it.
+        // Stopping the timer also clears the display, since no further reads will update it.
+        ZeigeKeinMacro();
+    }
+
+    /// <summary>
+    /// Resets the status text and the running mark of every row. MacroWiederholt keeps its value,
+    /// because it is a setting and says nothing about a running macro.
+    /// </summary>
+    private void ZeigeKeinMacro()
+    {
+        foreach (var zeile in Macros)
+            zeile.Laeuft = false;
         MacroZustand = Localization.L("Kein Macro aktiv");
     }
 
@@ -798,8 +812,12 @@
 
     partial void OnVerbundenChanged(bool value)
     {
+        if (value) return;
+        // Without a connection the last macro status is no longer known to be true. The timer is
+        // left alone, so polling fills the display again if the client reconnects by itself.
+        ZeigeKeinMacro();
         // A mode switched while connected takes effect once the page is disconnected.
-        if (value || _vorgegeben is not null) return;
+        if (_vorgegeben is not null) return;
         // For example, Simulator switched on while connected with a COM client: on disconnect the
         // client is no SimulierterAtem but Simulator is true, so it is rebuilt.
         if ((_verbindung is SimulierterAtem) != Simulator
